The direction handling in Obs_Ramp is harder to follow than the rules it implements. validDirectionIn buries four small checks in nested branches, rebuilds the same vectors several times and tests for null where the type test already covers it. Its documentation describes a playerDir parameter that does not exist. In applyTags, the choice of model rotation sits deep inside the tag parsing, and one axis is cleared twice. Please simplify this so the entry rules and the rotation rule can each be read on their own. Ramps must accept the same moves and turn by the same angles as today.

The ramp has two pieces of direction logic, and both are short rules written in a long way. One turns the parsed direction into an angle for the model. The other decides whether a step onto the ramp is acceptable. Neither is wrong as far as I can tell, so the aim is to make the rules legible without altering any answer.

In validDirectionIn, a step that equals the ramp direction is accepted at once, and everything else depends on the player coming from another ramp. Inside that condition the dot product of the step and the ramp direction selects a branch. For zero there are two separate ifs that each return true, and for minus one there is a single if that returns true. Every failing path falls through several closing braces to a final return false. A reader has to trace the nesting to see that the zero case is simply an "or" of two comparisons.

The repetition adds to this. getDirection() is called in three places for this ramp, and the vector for dx and dy is built in two. I want three named values, the incoming step, this ramp's direction and the other ramp's direction, with every comparison written in those terms. getDirection() only wraps xDir and yDir in a Vector2, and nothing in the method changes those fields, so reading it once gives the same value as reading it repeatedly.

The null test in front of the type test is redundant, because the is operator is already false for null. I turn the condition into an early return false for anything that is not a ramp, which takes one level of nesting off the rest. The zero case then returns its "or" directly, and the last line returns the reversed case. A dot product that is neither zero nor minus one still ends in false.

An as cast followed by a comparison with null looks tidier, but I avoid it. Obs_Ramp uses transform, so it is probably a Unity component, and Unity overloads equality for those so that a destroyed object compares equal to null. The present test looks only at the runtime type. Keeping is plus the explicit cast means a destroyed ramp that is still referenced gets the same treatment as now.

I also considered merging the sideways and reversed cases, since for single-cell steps and axis-aligned ramps both accept a player whose previous ramp points along the step. That shortcut breaks for a diagonal direction. With this ramp at (1,1), a step of (-1,0) and a previous ramp at (-1,-1), the dot product is -1 and the present comparison accepts the move, because (1,1) equals the other direction negated. Comparing the other direction with the step would reject it. Diagonals may never occur in real level data, but a readability change should not decide that, so the two cases keep their own comparisons.

Two ordinary inputs show the equivalence. Take a ramp at (0,1), a step of (1,0) and a previous ramp at (1,0). The dot product is 0; today the first inner check fails, the second matches and the result is true, and the new "or" is true through its second half. Now keep that ramp and step (0,-1). The dot product is -1. Coming from a ramp at (0,-1), the negated direction is (0,1), which matches, so both forms return true. Coming from a ramp at (1,0), it is (-1,0), so both return false.

For the model, applyTags currently declares an angle of 0, runs a three-way if chain over xDir and yDir, and then calls Rotate, all within the branch that handles a successful parse. The angle depends on nothing but the two fields, so it belongs in a small private method, and applyTags is left with the call to Rotate. The x axis still wins: any non-zero xDir gives 90 or -90 by its sign, and only with xDir at 0 does yDir matter, giving 180 when negative and 0 otherwise.

A value of "-1,0" sets the fields to -1 and 0, and both the chain and the method give -90. A value of "1,-1" gives 90 either way, since the y part is not consulted. The call to Rotate still happens when the angle is 0, and it remains relative to the object's existing rotation, so the comment about that stays beside it.

The clearing before the parse deserves care. int.TryParse writes 0 to its out argument on failure, so xDir is always overwritten and assigning 0 to it beforehand does nothing. yDir is different: the && skips the second parse when the first fails, so without the clearing it would keep its earlier value. For "x,1" both fields end at 0 today and still do. For "1,x" they end at 1 and 0 with no rotation, also as before. I keep the yDir assignment and have the comment give the actual reason, otherwise someone could later take it for redundant as well.

The documentation of validDirectionIn needs to follow the signature. It describes playerDir, while the method takes dx, dy and fromGridValue. Since the point of this work is that the entry rules can be read and trusted, I describe the real parameters and mention that the last one may be null, which the method handles by returning false unless the step already matches the ramp. The signature itself stays put, because it overrides a base member and other obstacles probably share it.

A test should pin the behaviour as a table: for each axis-aligned ramp, every single-cell step combined with a null source, a source that is not a ramp, and a ramp pointing each of the four ways. The diagonal case above is worth a row, because it guards against the tempting merge. For tags, the four unit directions should give 90, -90, 180 and 0, and the half-parsed values "x,1" and "1,x" should leave the fields as described with no rotation applied.

@@ -49,27 +49,14 @@
 					// Should have format of : x,y
 					string[] axis = value.Split(',');
 					if(axis.Length == 2) {
-						// Both parts are cleared before parsing. TryParse also sets a failed part
-						// to 0.
-						xDir = 0;
+						// The y part is not parsed when the x part fails, so it is cleared first.
 						yDir = 0;
 						
 						if(int.TryParse(axis[0], out xDir) && int.TryParse(axis[1], out yDir)) {
 							// This generates rotation until we get a better model.
-							float rotationAmount = 0.0f;
-							// An x direction takes priority. A ramp with (0,1) is left unrotated.
-							if(xDir > 0) {
-								rotationAmount = 90.0f;
-							}
-							else if(xDir < 0) {
-								rotationAmount = -90.0f;
-							}
-							else if(yDir < 0) {
-								rotationAmount = 180.0f;
-							}
 							// Rotate is relative, so this turn is added to whatever rotation the
 							// object already has.
-							transform.Rotate(new Vector3(0.0f, rotationAmount, 0.0f));
+							transform.Rotate(new Vector3(0.0f, getRotationAmount(), 0.0f));
 						}
 					}
 					else {
@@ -82,13 +69,34 @@
 	}
 	
 	/// <summary>
+	/// Gets the turn that points the model along the ramp direction.
+	/// </summary>
+	/// <returns>
+	/// Rotation around the y axis, in degrees.
+	/// </returns>
+	private float getRotationAmount() {
+		// An x direction takes priority. A ramp with (0,1) is left unrotated.
+		if(xDir != 0) {
+			return xDir > 0 ? 90.0f : -90.0f;
+		}
+		
+		return yDir < 0 ? 180.0f : 0.0f;
+	}
+	
+	/// <summary>
 	/// Valids the player direction.
 	/// </summary>
 	/// <returns>
 	/// Whether the ramp accepts the given player direction.
 	/// </returns>
-	/// <param name='playerDir'>
-	/// Player direction.
+	/// <param name='dx'>
+	/// X part of the player's step.
+	/// </param>
+	/// <param name='dy'>
+	/// Y part of the player's step.
+	/// </param>
+	/// <param name='fromGridValue'>
+	/// Grid value the player is coming from. May be null.
 	/// </param>
 	public override bool validDirectionIn(int dx, int dy, IGridValue fromGridValue) {
 		// Check if input matches the ramp direction.
@@ -97,32 +105,24 @@
 		}
 		
 		// Entry against or across the ramp is allowed only when coming from another ramp.
-		if(fromGridValue != null && fromGridValue is Obs_Ramp) {
-			// Check if we can turn.
-			Vector2 otherDir = ((Obs_Ramp)fromGridValue).getDirection();
-			// Single-cell steps give a dot product of 0 for a sideways entry and -1 for an entry
-			// against the ramp direction.
-			float dot = Vector2.Dot(new Vector2(dx, dy), getDirection());
-			if(dot == 0.0f) {
-				// Check if moving same direction.
-				if(otherDir == getDirection()) {
-					return true;
-				}
-				
-				// Check if a left or right turn.
-				if(otherDir == new Vector2(dx, dy)) {
-					return true;
-				}
-			}
-			else if(dot == -1.0f) {
-				// Make sure it's going down 180.
-				if(getDirection() == otherDir * -1.0f) {
-					return true;
-				}
-			}
+		if(!(fromGridValue is Obs_Ramp)) {
+			return false;
 		}
 		
-		return false;
+		Vector2 inDir = new Vector2(dx, dy);
+		Vector2 rampDir = getDirection();
+		Vector2 otherDir = ((Obs_Ramp)fromGridValue).getDirection();
+		
+		// Single-cell steps give a dot product of 0 for a sideways entry and -1 for an entry
+		// against the ramp direction.
+		float dot = Vector2.Dot(inDir, rampDir);
+		if(dot == 0.0f) {
+			// Both ramps point the same way, or this is a left or right turn.
+			return otherDir == rampDir || otherDir == inDir;
+		}
+		
+		// Make sure it's going down 180.
+		return dot == -1.0f && rampDir == otherDir * -1.0f;
 	}
 	
 	/// <summary>
